Once a town grows well past the sweet spot, its growth cap keeps falling with no lower end, so a large town can lose far more pop growth in one turn than it could ever gain. The only remedy today is a gentler falloff, which also changes how towns behave while they are still growing. Designers need an optional limit on how much pop growth a town can lose per turn, with room for bigger towns to lose somewhat more. It should cover empty towns too, and be off by default so current balance stays put.

The per-turn change ends as the smaller of raw growth and the population cap plus a small leak. Past the sweet spot the cap is maxGrowthCap minus the number of surplus citizens raised to 1.25 and multiplied by falloffPerPop. Nothing in that expression stops at zero or anywhere below it, so the larger the town, the deeper the result goes, and it is stored as it comes.

Take a maximum cap of 35, a sweet spot of 5, a falloff of 4 and a leak of 0.1. A town of 21 citizens has 16 over the sweet spot, 16 to the power 1.25 is 32, and the cap becomes 35 minus 128, which is -93. If its raw growth after degradation is a healthy 40, the leak adds 4 and the town is handed -89 for the turn. With the same raw growth and settings a town at the sweet spot gains only 39, so one bad turn wipes out more than two good ones.

The existing knobs do not separate the two concerns. Lowering falloffPerPop softens the plunge, but it also raises the cap for a town only one or two citizens past the sweet spot, where growth is still positive and probably tuned. Raising growthLeak has the same side effect and only helps towns with strong raw growth. What is missing is a bound on the loss alone, so I want something that leaves every gain exactly as it is.

I considered clamping the cap itself at some negative value, which would be a smaller change. That bounds the wrong quantity, though: the leak is added afterwards, and when raw growth is negative the leak pulls the result further down, so the number in the inspector would not be the number a designer sees in play. Raw growth can also be the smaller side of the minimum, and then a bound on the cap does nothing at all. Applying the limit to the finished change makes the setting mean what it says.

A single flat limit has a drawback of its own. Once it bites, a town of 20 and a town of 60 lose the same amount, and the pressure that makes overcrowding worse with size is gone. I therefore pair the base limit, maxLossPerTurn, with an allowance per citizen over the sweet spot, extraLossPerPop, which starts at 0. With a base of 10 and an allowance of 0 the town of 21 loses 10 instead of 89; with an allowance of 0.5 the limit is 10 plus 16 times 0.5, so it loses 18. The rise is linear while the falloff is steeper than linear, so large towns shrink faster without running away.

The empty-town branch needs the same treatment. It stores minus degredationPerTurn directly and returns before any of the cap arithmetic, so a limit placed only at the end would miss it. With a degradation of 15, a popGrowth of 8 and a limit of 10, that branch gives -15 now and gives -10 once the limit is on. An empty town whose popGrowth is exactly 0 still gets 0, because that test comes first. Sharing one helper, LimitLoss, between the two branches keeps them from drifting apart.

The switch is a separate bool, limitLossPerTurn, instead of a magic value such as zero meaning no limit. Zero is a sensible setting in its own right: it says that a town may stall but never lose. The settings object is held by a prefabs manager and also by a static in the content settings, so it is probably shared across the whole game, and a new limit must not alter balance until somebody asks for it. With the bool false the helper returns its input untouched.

Bad inspector values deserve a little care. A negative base or allowance could turn the limit into a forced gain, since the bound is the negated maximum loss. I hold the maximum loss at zero or above, so the worst a wrong sign can do is forbid losses. The count over the sweet spot is held at zero as well; otherwise small and empty towns would get a smaller limit than the base whenever the allowance is positive.

The comments have to follow. The description at the top says the next change comes from clamped trait sums, degradation and a cap, which is incomplete once a limit can apply, and the note in the empty-town branch says the town keeps losing degredationPerTurn, which stops being the whole truth.

A test should pin down that with the switch off the 21-citizen case still yields -89, and that with it on the result is -10, or -18 with the 0.5 allowance. It should also check that a gain, say six citizens with raw growth 50 giving 36, is identical either way, and that an empty town honours the limit in both the stored value and the returned one.

@@ -2,7 +2,8 @@
  * Configures how town population growth changes each turn and how a new citizen is produced from a
  * parent. ApplyContributionToPopGrowth first applies the change stored on the previous call to
  * town.popGrowth. It then computes and stores the next change from clamped per-citizen trait sums,
- * degradation and a cap that depends on population. CreateNewCitizen picks a child type from the
+ * degradation and a cap that depends on population. If limitLossPerTurn is on, a negative change is
+ * also held at a largest loss that can rise with population. CreateNewCitizen picks a child type from the
  * parent's type and, if the base transition succeeds on the parent, creates the child in the
  * parent's town or small regiment with configured and inherited traits.
  */
@@ -60,6 +61,18 @@
     [Tooltip("0 means only the population cap matters. 0.1 means 10% of the raw growth is added back to the cap.")]
     public float growthLeak = 0.1f;
 
+    [Header("Optionally limit how much pop growth a town can lose per turn.")]
+    [Tooltip("Off: the falloff can push large towns as far below zero as it goes. On: no town loses more per turn than the limit below. Gains are never affected.")]
+    public bool limitLossPerTurn = false;
+
+    [Header("Largest loss per turn, as a positive value.")]
+    [Tooltip("Used as it is for empty towns and for towns at or below the sweet spot. 0 means that towns can stall but never lose pop growth.")]
+    public float maxLossPerTurn = 10;
+
+    [Header("Extra loss allowed per citizen after the sweet spot.")]
+    [Tooltip("Raises the limit for larger towns so that they still shrink faster. 0 means the same limit for every town.")]
+    public float extraLossPerPop = 0;
+
 
     public float ApplyContributionToPopGrowth(Town town)
     {
@@ -92,8 +105,9 @@
         if(citizens == 0)
         {
             // An empty town with popGrowth already at 0 stays still; otherwise it keeps losing
-            // degredationPerTurn.
-            town.popGrowthChangeNextTurn = town.popGrowth == 0? 0: -degredationPerTurn;
+            // degredationPerTurn, or only maxLossPerTurn when the loss limit is on and that is
+            // the smaller loss.
+            town.popGrowthChangeNextTurn = town.popGrowth == 0? 0: LimitLoss(-degredationPerTurn, citizens);
             return town.popGrowthChangeNextTurn;
         }
 
@@ -107,9 +121,36 @@
         // The leak lets strong raw growth exceed the cap a little: growth 50 with cap 31 and leak
         // 0.1 gives min(50, 31 + 5) = 36.
         growth = Mathf.Min(growth, cap + growth * growthLeak);
+
+        // The cap has no lower end, so a large town can end up far below zero here. The limit goes
+        // last, after the leak, so that it bounds the change the town really gets.
+        growth = LimitLoss(growth, citizens);
         
         town.popGrowthChangeNextTurn = growth;
         return growth;
+    }
+
+    // Holds a per-turn change at the largest loss allowed for a town with this many citizens.
+    // Gains pass through unchanged, and so does everything else while limitLossPerTurn is off.
+    private float LimitLoss(float change, int citizens)
+    {
+        if(!limitLossPerTurn)
+        {
+            return change;
+        }
+
+        // Small and empty towns are not "over" by a negative amount; they use maxLossPerTurn as
+        // it is.
+        int citizensOverSweetSpot = Mathf.Max(0, citizens - sweetSpotPop);
+
+        // With maxLossPerTurn 10, extraLossPerPop 0.5 and sweetSpotPop 5, 21 citizens can lose at
+        // most 10 + 16*0.5 = 18.
+        float maxLoss = maxLossPerTurn + citizensOverSweetSpot * extraLossPerPop;
+
+        // A negative setting must not turn the limit into a guaranteed gain.
+        maxLoss = Mathf.Max(0f, maxLoss);
+
+        return Mathf.Max(change, -maxLoss);
     }
 
     public bool CreateNewCitizen(Recruit parentCandidate, out Recruit newRecruit)
